Marking unlocked achievements as notified is all or nothing today: one call flags every unlocked achievement the user has not been told about. A page that announces them one at a time, or only the first few, therefore loses the rest, as does one where another unlock arrives while the message is on screen. The achievement service should let a caller get the current user's unlocked achievements still awaiting notification, and mark only chosen ones, by id, as notified. Ids that are not awaiting notification should be ignored. The existing mark-everything call must keep working as it does.

UserAchievementsMarkAsNotified takes no arguments. It walks the cached current user's UnlockedAchievements, picks every entry whose HasBeenNotified is false, sets the flag on each and sends the collected ids to the server in one call. Which entries qualify is decided entirely inside the method, at the moment it runs. The caller has no say, and gets nothing back that tells it what was marked.

That is a problem for anything that presents achievements to the user. What was shown and what gets marked are two separate evaluations of the same condition. If the user's cached data gains an entry between them, or the page shows only part of the list, the method marks achievements nobody has seen, and the flag then hides them from the next announcement. The cause is that the filter sits in the loop header, where only the mark-everything path can use it.

Two things are needed: a way to read the pending entries, and a way to mark a subset. I put the filter in one private helper and build everything on it, so that the list a page shows and the set the service marks always share one definition of pending. The loop and the server call move into a private method that takes the entries to mark. The parameterless method passes it the whole pending sequence, and the new overload passes the same sequence narrowed to the requested ids.

I choose an overload over an optional parameter on the existing method. The service is probably consumed through an interface, and an implementation with an added optional parameter no longer satisfies a parameterless interface member. With an overload, the existing signature stays exactly as it is. If callers do hold the interface, the new members have to be declared there before they can use them; that still has to be checked and is a separate step.

Take a user with unlocked achievements 4, 7 and 9, where only 4 has been notified, and a page that has just shown 7. Under the present lines the only available call sends 7 and 9 and flags both, so 9 is never announced. Under the new lines the page passes 7 alone: 7 is flagged and sent, and 9 stays pending. Calling the parameterless method still sends 7 and 9, in the order of the unlocked list.

Requested ids are a filter over the pending entries, never a list to forward. Passing 4 and 12 for that same user matches nothing, because 4 is already notified and 12 is not unlocked, so the id list stays empty and the count check skips the server call. Passing 7 twice sends it once, since the requested ids go into a set. With no signed-in user or no unlocked list the helper yields an empty sequence, as the present loop header does.

I keep the helper lazy because the loop sets the flag as it goes. If the same entry object appeared twice in the unlocked list, the present loop would skip it the second time, and a list built up front would not. The public reader does copy into a list, so that its contents do not shrink once entries are marked. The entries in it are still the cached user's own objects, so their flags do change, and the comment says so. The flag is still set before the server call, and I leave that order alone.

Tests should pin down that marking one of two pending ids sends only that id and leaves the other entry's flag false, that already notified or unknown ids cause no server call, and that the parameterless method still marks everything pending. One more should take the pending list, mark an entry, and confirm that the list keeps its length while a fresh request no longer includes that entry. The two comments that speak of marking all achievements also need rewording, since the shared method now marks whatever it is given.

@@ -33,13 +33,32 @@
             return result.Result.ToList();
         }
 
+        public List<AchievementDto> GetAchievementsAwaitingNotification()
+        {
+            // The list is the caller's own and keeps its length when entries are marked later;
+            // the entries in it are still those of the cached user.
+            return PendingAchievements().ToList();
+        }
+
         public async Task UserAchievementsMarkAsNotified()
+        {
+            await MarkAsNotifiedAsync(PendingAchievements());
+        }
+
+        public async Task UserAchievementsMarkAsNotified(IEnumerable<long> achievementIds)
+        {
+            // Ids that are not awaiting notification match nothing and are ignored.
+            var requested = achievementIds.ToHashSet();
+            await MarkAsNotifiedAsync(PendingAchievements().Where(a => requested.Contains(a.Id)));
+        }
+
+        private async Task MarkAsNotifiedAsync(IEnumerable<AchievementDto> achievements)
         {
             // simple list to detect which achievements to go back to database to mark as notified
             List<long> ids = [];
 
-            // mark all user's achievements that havent been notified to the client yet
-            foreach (var ua in CytavanClientAuthenticationStateProvider.CurrentUser?.UnlockedAchievements?.Where(a => !a.HasBeenNotified) ?? Array.Empty<AchievementDto>())
+            // mark the given pending achievements of the user
+            foreach (var ua in achievements)
             {
                 // Ids are gathered in the same pass that sets the flag, so the server hears of
                 // exactly the entries changed here.
@@ -49,16 +68,24 @@
                 ua.HasBeenNotified = true;
             }
 
-            // With no signed-in user, no unlocked list or nothing new, neither the server call nor
-            // the save happens.
+            // With no signed-in user, no unlocked list or nothing pending among the given
+            // achievements, neither the server call nor the save happens.
             if (ids.Count > 0)
             {
-                // mark all achievements that havent been notified to the user yet
+                // mark the same achievements as notified on the server
                 await _apiClient.AchievementUserHasBeenNotifiedAsync(ids);
 
                 // update the user / save the changes to the authentication state
                 await _authenticationStateProvider.UpdateCurrentUser(CytavanClientAuthenticationStateProvider.CurrentUser);
             }
+        }
+
+        // The current user's unlocked achievements that havent been notified yet. Evaluated lazily,
+        // and empty with no signed-in user or no unlocked list.
+        private static IEnumerable<AchievementDto> PendingAchievements()
+        {
+            return CytavanClientAuthenticationStateProvider.CurrentUser?.UnlockedAchievements?.Where(a => !a.HasBeenNotified)
+                ?? Array.Empty<AchievementDto>();
         }
 
         public async Task ToggleAchievementSelected(long achievementId)
